When an asset exchange fails because one of the two assets cannot be saved, both objects are left changed in memory: the new one holds the old one's place and the old one holds none. Repeating the exchange then installs the new asset nowhere. After a failed exchange both assets should again hold the address, position and location they had, so it can be repeated. Stored records and returned results stay as today.

Exchange moves everything in memory before it knows whether anything can be stored. TakePlaceOf gives this asset the address of the removed one, its position where both are positioned, and on request its location; RemoveFromAddress then takes the removed asset off, setting a position to 0 and, as its name says, dropping the address. Only then does removed.Save() run. If it fails, the result goes back but both objects keep their new values. If it succeeds and this asset's own Save fails, the objects are left in the same state. SewerMeterInstallation passes on the result of part.Exchange, so whoever holds those objects may well correct something and try again.

Take a removed asset at address key 120, position 2, and a new one with no address and position 0, both positioned. Under the present lines a failed save leaves the new one at 120/2 and the removed one at no address with position 0. A second call copies from the removed asset again, so the new one gets the blank address and position 0, and if both saves now work it is stored as installed nowhere. With the change, the failed call ends with the removed asset at 120/2 and the new one at no address and 0, and the second call starts from the same values as the first.

Moving the assignments after the first save does not work by itself: the removed asset must give up its address before it is saved, and the new one reads the address from it. So I note both places first and put them back when the combined result is not a success, which is the same answer the caller sees. The note is a plain Asset filled through TakePlaceOf, plus the position, because a plain Asset has none. Restoring goes through the location copying that TakePlaceOf already does, split into its own private method so that the list of nine values exists once. I do not restore by calling TakePlaceOf on the asset itself: it is virtual, and an override may expect an asset of its own kind rather than a plain one.

I leave the store alone. When the second save fails, the removed asset is already stored off its address, as happens today. Writing it back is tempting, but a failed Save may have stored part of the new asset, and then two assets could claim one place. Repeating the exchange finishes the job instead. An exception from Save is not covered either; only failures reported through the result are. Overrides of TakePlaceOf or RemoveFromAddress that change further values would not have those put back, which still has to be checked in the derived classes.

A test should make the removed asset's save fail, then in a second case the new asset's save, and compare address, position and location of both with their values before the call, with takeLocation true and false. It should then repeat the exchange with working saves and expect the new asset at the original address and position. A successful exchange should end as it does now, with the removed asset saved first.

@@ -213,8 +213,15 @@
 			Address = removed.Address;
 			if (this is IPositionedAsset && removed is IPositionedAsset)
 				((IPositionedAsset)this).Position = ((IPositionedAsset)removed).Position;
-			if (!takeLocation)
-				return;
+			if (takeLocation)
+				TakeLocationOf(removed);
+		}
+
+		/// <summary>
+		/// Puts the asset in the location (area, district, map, parcel, coordinates) of the one given.
+		/// </summary>
+		private void TakeLocationOf(Asset removed)
+		{
 			Area.Code = removed.Area.Code;
 			SubArea.Code = removed.SubArea.Code;
 			District.Code = removed.District.Code;
@@ -237,15 +244,40 @@
 		}
 
 		/// <summary>
+		/// Notes the address, position and location the asset has now; the action returned puts
+		/// the asset back there, without saving it.
+		/// </summary>
+		private Action KeepPlace()
+		{
+			Asset kept = new Asset();
+			kept.TakePlaceOf(this, true);
+			IPositionedAsset positioned = this as IPositionedAsset;
+			int position = positioned != null ? positioned.Position : 0;
+			return delegate
+			{
+				Address = kept.Address;
+				TakeLocationOf(kept);
+				if (positioned != null)
+					positioned.Position = position;
+			};
+		}
+
+		/// <summary>
 		/// Installs the asset in place of the one removed (see TakePlaceOf) and saves both, the one
-		/// removed first, so that what it held is free.
+		/// removed first, so that what it held is free. Where either cannot be saved, both objects
+		/// are put back where they were, so that the exchange can be repeated.
 		/// </summary>
 		public Result Exchange(Asset removed, bool takeLocation)
 		{
+			Action putBack = KeepPlace() + removed.KeepPlace();
 			TakePlaceOf(removed, takeLocation);
 			removed.RemoveFromAddress();
 			Result result = removed.Save();
-			return result.IsSuccess ? result + Save() : result;
+			if (result.IsSuccess)
+				result += Save();
+			if (!result.IsSuccess)
+				putBack();
+			return result;
 		}
 		#endregion
 
